The printed equipment lists give every column the same share of the page, whatever it holds. A short number column takes as much room as a long name or remark, so long text wraps over many lines while space beside it stays blank. Part of the width can also go unassigned, as with seven columns at 14% each. We want column widths to follow the text in each column, headings included, within sensible limits so that no column vanishes or swallows the page. Long unbroken values should wrap inside their column. Titles, data and the one-time use of the stored data stay as they are.

The widths are decided in GridView1RowCreated. For each row it takes `100 / e.Row.Cells.Count` as an integer and writes that percentage on every cell. The only input is the number of cells, so a column of two-digit numbers and a column of remarks come out the same. The integer division also drops the remainder: seven columns get 14% each and 2% belongs to nobody, as the comment there already admits.

The cause is partly one of timing. RowCreated fires while a row is being built, before its values are bound, so the handler has no text to look at. Even with the text, it sees one row at a time, while a column's width depends on the longest value over all rows. The decision has to wait until the whole grid is filled, which means right after `GridView1.DataBind()` in Page_Load.

I could measure the object in `Session["selectsbData"]` instead, before binding. That ties this page to whatever type the search pages store, and the code here only passes it on as a data source. I know that the get and loss searches both redirect to this page, and the other types probably arrive the same way, so I prefer not to assume one shape. The bound grid gives me the same thing in every case: a header row and data rows with cells.

So the new FitColumnWidths walks the header row and then every data row, keeping the largest measurement per column. Each result is held between a minimum of 4 and a maximum of 40 units, and each column gets its units as a percentage of the total. The minimum keeps an empty or one-digit column readable. The maximum stops a single long remark from squeezing all the others.

A plain character count would mislead here, because these lists mix Chinese text with digits and Latin codes, and a Chinese character prints about twice as wide as a digit. MeasureCell therefore counts 2 for characters above 0xFF and 1 for the rest. Measuring real font widths on the server would be more exact, but it depends on the fonts of the printing machine, which the server does not know.

Take three columns: a heading 序号 over one- and two-digit numbers, a name column whose longest value is twelve Chinese characters, and a remark column whose longest value is 45 Chinese characters. Today each gets 33%. With the new rule they measure 4, 24 and 90, the last is held to 40, and the total is 68, so the widths become 5.88%, 35.29% and 58.82%. Seven columns that all measure alike go from 14% to 14.29% each. Rounding to two decimals makes that 100.03% in sum, which is far too little to matter on paper.

Two decimals bring a formatting concern. CSS accepts only a dot as the decimal separator, so I format with the invariant culture rather than the provider used for the whole numbers today, which may follow a different convention. Whole percentages would avoid the question, but one minimum column beside many maximum ones could then be cut to 0%, and that is the vanishing column I want to prevent.

Cell text needs some care before counting. A bound cell holds encoded text, and an empty one typically holds a non-breaking space entity, so I decode and trim first; such a cell counts 0 and the minimum applies. Cells built from templates keep their text in child controls, so I also add the text of children that expose it through ITextControl. A link that does not expose its text that way measures as empty and falls back on the heading or the minimum. Whether the grid's markup uses such columns still has to be checked, but the page stays usable either way.

The row style needs attention as well. It sets `word-break` to `overflow-wrap`, which is the name of another property and not a valid value, so browsers ignore it. A long unbroken serial number could then push its column past the computed percentage. With `break-word` the value wraps inside the column, and the percentages have a real chance of being respected. That one setting is all the RowCreated handler still has to do, and its name and signature stay because the markup probably refers to it.

When nothing is stored, for instance on a reload, the grid has no header row, so FitColumnWidths returns at once and the page still shows only its title. An empty-data or footer row no longer carries a width of its own; the header and data rows set the columns. A test should pin down the three-column example, seven equal columns, a column of empty cells under a short heading, a value beyond 40 units, and a load without stored data. It should also confirm that the stored data is still gone after one rendering, since the width step sits between binding and removal.

@@ -3,9 +3,11 @@
  * the session company name plus a heading chosen by the PageType query value. Page_Load requires
  * both the "mg" and "company" session values, runs the shared admin permission check for the "设备"
  * type, then binds. The session data is removed after binding, so a later load finds nothing to
- * show. Each row gets equal percentage column widths.
+ * show. Column widths are percentages that follow the longest text found in each column, within
+ * fixed limits.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using GARTATRO.Model;
@@ -18,6 +20,10 @@
         protected HtmlForm form1;
         protected Label lbTitle;
         protected GridView GridView1;
+
+        // Limits for one column, in half-width characters; a Chinese character counts as two.
+        const int MinColumnUnits = 4;
+        const int MaxColumnUnits = 40;
 
         readonly LsClass LsC = new LsClass();
         Mg mg = new Mg();
@@ -74,19 +80,64 @@
             }
             GridView1.DataSource = Session["selectsbData"];
             GridView1.DataBind();
+            FitColumnWidths();
             // Removing after binding makes the stored data usable for one rendering only.
             Session.Remove("selectsbData");
         }
         protected void GridView1RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
-            e.Row.Style.Add("word-break", "overflow-wrap");
-            // Integer division over the cell count; e.g. 7 columns give 14% each and 2% stays
-            // unassigned.
-            int cellW = 100 / e.Row.Cells.Count;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
+            // Long unbroken values wrap inside their column instead of widening it.
+            e.Row.Style.Add("word-break", "break-word");
+        }
+        // Needs the bound grid: a column's width depends on the text of all its rows.
+        void FitColumnWidths()
+        {
+            GridViewRow header = GridView1.HeaderRow;
+            if (header == null)
             {
-                e.Row.Cells[i].Attributes.Add("style", "width:" + cellW.ToString(mg.Cu()) + "%");
+                return;
             }
+            int[] units = new int[header.Cells.Count];
+            int total = 0;
+            for (int i = 0; i < units.Length; i++)
+            {
+                int longest = MeasureCell(header.Cells[i]);
+                foreach (GridViewRow row in GridView1.Rows)
+                {
+                    longest = Math.Max(longest, MeasureCell(row.Cells[i]));
+                }
+                units[i] = Math.Min(Math.Max(longest, MinColumnUnits), MaxColumnUnits);
+                total += units[i];
+            }
+            for (int i = 0; i < units.Length; i++)
+            {
+                // CSS only accepts a dot as decimal separator.
+                string width = (units[i] * 100.0 / total).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+                header.Cells[i].Style["width"] = width;
+                foreach (GridViewRow row in GridView1.Rows)
+                {
+                    row.Cells[i].Style["width"] = width;
+                }
+            }
+        }
+        int MeasureCell(TableCell cell)
+        {
+            string text = cell.Text;
+            // Template cells keep their text in child controls.
+            foreach (System.Web.UI.Control child in cell.Controls)
+            {
+                System.Web.UI.ITextControl textControl = child as System.Web.UI.ITextControl;
+                if (textControl != null)
+                {
+                    text += textControl.Text;
+                }
+            }
+            int units = 0;
+            foreach (char c in Server.HtmlDecode(text).Trim())
+            {
+                units += c > 0xFF ? 2 : 1;
+            }
+            return units;
         }
     }
 }
